Each attachment in the document attachments window can only be opened or deleted. Someone who needs the file elsewhere, to send it on or archive it, has to open it and save it again from another program, or hunt for it on disk. Let users save a copy of a single attachment to a location they choose, from its own row, leaving the stored attachment untouched and reporting the result in the status line.

Today each row offers two actions, both bound to that row's attachment: `btnAbrir` calls `Abrir(adjunto)` and `btnBorrar` awaits `EliminarAsync(adjunto)`. Neither takes the file out of the attachment store, so getting a copy of one attachment depends on whatever program opens it. The row already holds the attachment object, so it is the natural home for a third button, and since the handlers capture that object, the new one copies exactly the entry the row describes.

I put the work in `GuardarCopiaAsync`, which resolves the stored path through the repository, asks for a destination with the platform save picker and copies with `File.Copy`. Writing through the picker's own stream would also reach destinations without a local path, but then I would depend on how each storage provider treats an existing longer file. A plain copy between two local paths avoids that, and a destination with no local path gets an error message instead. I pass `overwrite: true` because a save picker normally asks before replacing a file, and without it a replacement the user has just accepted would fail.

Take a row for `factura.pdf`. Under the present lines the user sees only Abrir and Eliminar. With the new lines there is a Guardar copia... button between them, and the picker opens with `factura.pdf` suggested. Choosing `C:\Temp\factura.pdf` writes the copy and shows "Copia guardada en: C:\Temp\factura.pdf". If the stored file has vanished, the status line reads "El fichero ya no existe en disco" followed by its path, and no picker appears, because I check before asking: making someone pick a folder only to learn there is nothing to copy would be annoying.

Cancelling the picker returns null, and the method then leaves the status line alone. A full disk, a folder without write permission or a destination that is locked makes the copy throw, and the catch turns that into an error message. Picking the stored file itself as the destination should end up there too, though that is worth checking by hand on each platform. The list does not need rebuilding, since nothing in the attachment records changes. The window is opened from several modules, bank reconciliation among them, and as the constructor is not involved they all gain the button without any adjustment.

The new texts carry Spanish defaults in the same way as the existing ones, so translations for the new keys probably have to be added to the language resources separately. The comments that name the row handlers need to mention the third one. A test should pin down that the copy has the same bytes as the stored file and that the stored file remains, that cancelling writes nothing, and that a missing source gives the error without opening the picker.

@@ -4,7 +4,7 @@
  * The constructor lays out a header, optional context, an optional related-document list, the
  * buttons and a scrollable list, then loads the list once the window has opened. RefrescarLista
  * rebuilds the whole list from the repository after each add or delete, and each row's buttons
- * call Abrir or EliminarAsync with that row's attachment. Every outcome message goes to one shared
+ * call Abrir, GuardarCopiaAsync or EliminarAsync with that row's attachment. Every outcome message goes to one shared
  * status line through Status, each call replacing the previous text. A related document can open a
  * nested instance of this same window.
  */
@@ -232,9 +232,11 @@
 
         var botones = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var btnAbrir = new Button { Content = LanguageService.T("Docs.Adjuntos.Abrir", "Abrir") };
-        // Each handler captures this row's attachment object, so Abrir and EliminarAsync receive
-        // exactly the entry the row was built from.
+        // Each handler captures this row's attachment object, so Abrir, GuardarCopiaAsync and
+        // EliminarAsync receive exactly the entry the row was built from.
         btnAbrir.Click += (_, _) => Abrir(adjunto);
+        var btnGuardarCopia = new Button { Content = LanguageService.T("Docs.Adjuntos.GuardarCopia", "Guardar copia...") };
+        btnGuardarCopia.Click += async (_, _) => await GuardarCopiaAsync(adjunto);
         var btnBorrar = new Button
         {
             Content = LanguageService.T("Docs.Adjuntos.Eliminar", "Eliminar"),
@@ -243,6 +245,7 @@
         };
         btnBorrar.Click += async (_, _) => await EliminarAsync(adjunto);
         botones.Children.Add(btnAbrir);
+        botones.Children.Add(btnGuardarCopia);
         botones.Children.Add(btnBorrar);
         DockPanel.SetDock(botones, Dock.Right);
         dock.Children.Add(botones);
@@ -482,6 +485,50 @@
         }
     }
 
+    private async Task GuardarCopiaAsync(DocumentoAdjunto adjunto)
+    {
+        try
+        {
+            if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storageProvider)
+            {
+                return;
+            }
+
+            // Checked before the picker, so nobody chooses a destination for a missing file.
+            var ruta = _repository.ObtenerRutaAbsoluta(adjunto);
+            if (!File.Exists(ruta))
+            {
+                Status(LanguageService.T("Docs.Adjuntos.ErrorNoExiste", "El fichero ya no existe en disco") + ": " + ruta, esError: true);
+                return;
+            }
+
+            var destino = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = LanguageService.T("Docs.Adjuntos.GuardarCopiaTitulo", "Guardar copia del adjunto"),
+                SuggestedFileName = adjunto.NombreFichero
+            });
+            // Cancelling the picker returns without any message.
+            if (destino is null)
+            {
+                return;
+            }
+
+            var rutaDestino = destino.TryGetLocalPath();
+            if (string.IsNullOrWhiteSpace(rutaDestino))
+            {
+                Status(destino.Name + ": " + LanguageService.T("Docs.Adjuntos.ErrorRutaLocal", "no se ha podido obtener una ruta local del fichero."), esError: true);
+                return;
+            }
+
+            File.Copy(ruta, rutaDestino, overwrite: true);
+            Status(LanguageService.T("Docs.Adjuntos.CopiaGuardada", "Copia guardada en") + ": " + rutaDestino, esError: false);
+        }
+        catch (Exception ex)
+        {
+            Status(LanguageService.T("Docs.Adjuntos.ErrorGuardarCopia", "No se ha podido guardar la copia") + ": " + ex.Message, esError: true);
+        }
+    }
+
     private async Task EliminarAsync(DocumentoAdjunto adjunto)
     {
         // The user must confirm, and the prompt includes the file name. Answering no returns with
